When a spare-to-file link is looked up by its id or outer id and the caller asks for references, only part of them is loaded. The link's change info and its library file (with that file's change info) arrive, but the ship spare it belongs to and its ship file info do not, although export brings both. A looked-up link is therefore less complete than an exported one. Loading with references should bring everything that export brings, so import and lookup code can rely on it. Lookups without references and both exports should behave as they do today.

There are two places here that decide which references travel with a pms_Spare_File row. getForExportWithCommonReference names four paths: the link's own change info, the library file together with that file's change info, the ship spare, and the ship file info. GetAllForLoadingByIdOrIDOuter builds its own chain when loadWithReferences is true, and that chain stops after the first two. The comment above it even says so: the load path has neither the spare ship nor the file info that export includes.

The cause is simply that the list is written out twice and the two copies do not agree. The flag is called loadWithReferences, and nothing in its name or in the signature tells a caller that it means only some of them. What happens when a caller then touches the spare or the file info of such a link depends on the context's lazy loading setting, which still has to be checked: either the reference is empty, or each access costs another query. Neither is what someone passing true probably expects.

Take a link that points to ship spare 7, library file 5 and ship file info 12. With loadWithReferences true, the present query brings the link, its change info, library file 5 and the change info of that file. Spare 7 and file info 12 are not part of the query. Under the new lines the same call brings all of those plus spare 7 and file info 12, which is just what an export of that link brings. With loadWithReferences false, both versions return the plain context.pms_Spare_Files query with no Include at all.

The lookup by outer id makes the gap easy to miss. Its condition compares item.pms_Spare_Ship.IdShip with the given ship, so the query clearly goes through the spare. But using a navigation in a filter only restricts which rows match; it does not bring the related entity back. A lookup for ship 3 can thus find the right link by way of its spare and still return it without that spare. I want a short comment at that condition, because a reader could reasonably assume that the filter already takes care of the loading.

The smallest fix would be to append the two missing Include calls to the load chain. That cures today's symptom but keeps two lists that have to be maintained together, which is how they came to differ. I prefer one method that owns the list, used by both exports and by the load path, so that a reference added later reaches all three.

I could also call getForExportWithCommonReference from the load path as it stands, since it already takes a context. The name would then be wrong for one of its users, and the load method would have to choose between two complete queries. Having the shared method take an ObjectQuery and return it with the includes fits better: the load method already starts with a plain query and extends it only when asked. The exports pass context.pms_Spare_Files, which the load method already assigns to an ObjectQuery<pms_Spare_File> variable, so the argument type is fine. The method needs no instance state and can be static.

For the exports nothing changes in what is fetched. The four paths stay the same and in the same order, and they are applied to the same set. The dotted path for the library file has to stay dotted, because the single name would bring the file without its change info; I keep that explanation, now directly beside the path it describes. The old method is private and the loader is handed out by a factory as ILoader for PMS_Spare_File, so replacing that method with a differently named one does not affect anyone outside the class.

Some edge cases deserve a thought. If a link has no library file or no file info, an Include leaves that reference empty and still returns the row, so the wider list does not make a lookup miss links it finds now. The spare is a single reference, as the IdShip comparison shows, and the file info probably is too, so the result should not multiply rows. The cost is a heavier query for callers that pass true, with two more related entities per link.

Those two extra entities also end up in the same context as the link. For an import that later saves through that context this should be harmless, since they are read and not modified, but it is the one effect I would check against real import code. Callers that want the lighter query still have it by passing false, and that branch stays untouched.

A test should store a link with all its references set, load it by id and by outer id with references requested, and assert that the spare, the file info, the library file and both change infos are present with lazy loading switched off; otherwise a later query could hide the gap. A second case should request no references and confirm that none are loaded. A third should use a link without file info and confirm that it is still found. Comparing the loaded references with those of an exported link would guard the actual promise, which is that the two sets are equal.

@@ -4,6 +4,9 @@
  * library file is eager-loaded together with its own change info. When the application runs as the
  * PMS_Ship module, an extra change record for that library file is added to the exported entity's
  * change list. Rows are wrapped into PMS_Spare_File with or without the context.
+ *
+ * Export and loading with references bring the same set of related entities. That set is defined
+ * in one place, includeCommonReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,12 @@
     {
         protected override IQueryable<pms_Spare_File> GetForExportToCompany(MainContext context)
         {
-            return getForExportWithCommonReference(context);
+            return includeCommonReferences(context.pms_Spare_Files);
         }
 
         protected override IQueryable<pms_Spare_File> GetForExportToShip(MainContext context)
         {
-            return getForExportWithCommonReference(context);
+            return includeCommonReferences(context.pms_Spare_Files);
         }
 
         protected override List<Expression<Func<pms_Spare_File, bool>>> GetConditionsForExportToShip(EIArgs args)
@@ -39,13 +42,18 @@
             return result;
         }
 
-        private ObjectQuery<pms_Spare_File> getForExportWithCommonReference(MainContext context)
+        /// <summary>
+        /// Adds to the query all references that a spare-to-file link is exported with and that
+        /// a lookup by id or outer id returns when references are requested.
+        /// </summary>
+        private static ObjectQuery<pms_Spare_File> includeCommonReferences(ObjectQuery<pms_Spare_File> query)
         {
-            // The dotted path loads SpareLib_File and that file's ChangeInfoRecord in one step; a
-            // single name would load only the file.
-            return context.pms_Spare_Files
+            return query
                 .Include(ChangeInfoRecord.EntityName)
+                // The dotted path loads SpareLib_File and that file's ChangeInfoRecord in one
+                // step; a single name would load only the file.
                 .Include(PMS_SpareLib_File.EntityName + "." + ChangeInfoRecord.EntityName)
+                // The ship spare that owns the link, and the ship file info.
                 .Include(PMS_Spare_Ship.EntityName)
                 .Include(PMS_FileInfo_Ship.EntityName)
                 ;
@@ -54,18 +62,19 @@
         protected override IQueryable<pms_Spare_File> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             ObjectQuery<pms_Spare_File> query = context.pms_Spare_Files;
-            // The load path includes the entity's change info and the library file's change info,
-            // but not the spare ship or the file info that export includes.
+            // With references, a loaded link carries the same related entities as an exported
+            // one. Without them, only the link row itself is queried.
             if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName)
-                .Include(PMS_SpareLib_File.EntityName + "." + ChangeInfoRecord.EntityName)
-                ;
+                query = includeCommonReferences(query);
             return query;
         }
 
         protected override List<Expression<Func<pms_Spare_File, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var result = new List<Expression<Func<pms_Spare_File, bool>>>();
+            // The condition only filters by the ship of the spare. It does not load
+            // pms_Spare_Ship; that is done by includeCommonReferences when references are
+            // requested.
             if (shipId.HasValue)
                 result.Add(item => item.pms_Spare_Ship.IdShip == shipId.Value);
             return result;
